Every real-valued property in the GENERAL9 section spells out the full low-level read and the full low-level write, including the shared line storage and the double type argument. Only the line and field position differs from one property to the next, so the 21 near-identical declarations are hard to check against the section layout, and a slip in one of them is easy to miss. State how a real field is read and written once, and leave each property showing little more than its position. Property names, types, positions and results must stay exactly as they are.

The section exposes its data as properties over stored text lines. Each double property repeats the same two calls: the getter returns Common.GetFieldReal with lines, a line index and a field index, and the setter calls SetField<double> with lines, the same two indexes and the value. There are 21 of these: 根太間隔 and 垂木間隔, then PH最高高さ, PH階階高 and PH階床面積, then the sixteen 見付け面積 properties on lines 2 to 5. Nothing in them varies apart from the name and the index pair.

The cost is in reading and checking. The sixteen area names are long and differ by one or two characters, and the two numbers that matter sit in the middle of a long row of identical text. If a setter pointed at field 2 while its getter read field 3, the code would compile, and the value would land in the wrong column. The less there is around the index pair, the easier that mismatch is to see.

I want two small private methods, GetReal and SetReal. GetReal takes a line and a field and returns Common.GetFieldReal for that position in lines. SetReal takes the same position and a double and passes them to SetField<double>. Each property then keeps its one-line form, with GetReal and its position in the getter and SetReal and the same position in the setter.

I considered naming the line indexes with constants instead. That would explain the numbers, but it would keep both long calls in every property and make the rows longer still. An array or indexer for the area block would cut more text, but it would change how callers reach the values, and the named properties are the useful interface here. The index pair still appears twice per property with my approach. Removing that last repetition would need some kind of field descriptor object, which is too much machinery for plain accessors.

Two properties stay as they are. ペントハウス is an int and goes through Common.GetFieldInt and SetField<int>; its comment says that the type decides how the field is parsed and written back, so routing it through a double helper would be wrong. PH床固定荷重 is a string taken from line 1 with no field index at all, using GetFieldStrData and SetFieldsValue. Each has a single user of its pattern, so a helper would gain nothing, and both comments remain true.

Two examples show the equivalence. Reading 垂木間隔 today evaluates Common.GetFieldReal(lines,0,1); afterwards it calls GetReal(0,1), which evaluates that same expression. Assigning 1.5 to _46条PH屋根見付け面積上部Y方向 today runs SetField<double>(lines,5,3,1.5); afterwards SetReal(5,3,1.5) runs exactly that call. An integer assigned to one of these properties is converted to double at the property boundary in both cases, so the type that reaches SetField does not change.

Edge cases follow the same path. The helpers use lines at the moment of the call, as the properties do now, so they hold no copy that could go stale if the section is filled later. Whatever GetFieldReal does with a missing line or an unparsable field, it still does, because I add no check, default or catch around it. The helpers are private, so nothing new is offered to other code. The main program holds this section through a General9 property loaded with SecGENERAL9.Read, and that keeps compiling because no public member changes its name or signature.

The real risk is a transcription slip while rewriting the rows, so that is what a test should pin down. I would fill a section with a distinct number in every real position, check that each property returns its own number, then assign a new distinct value to each and confirm that only the intended position changes. The blocks on lines 2 to 5 deserve the most care, since they all use fields 0 to 3 and are the easiest to swap. Checking ペントハウス and PH床固定荷重 in the same test would confirm that their neighbours do not disturb them.

@@ -9,37 +9,37 @@
         public SecGENERAL9(JDTFile jdtFile) : base(jdtFile, "GENERAL9"){}
 
         
-        public double 根太間隔 { get { return Common.GetFieldReal(lines,0,0); } set{ SetField<double>(lines,0,0,value);} }
-        public double 垂木間隔 { get { return Common.GetFieldReal(lines,0,1); } set{ SetField<double>(lines,0,1,value);} }
+        public double 根太間隔 { get { return GetReal(0,0); } set{ SetReal(0,0,value);} }
+        public double 垂木間隔 { get { return GetReal(0,1); } set{ SetReal(0,1,value);} }
         /// <summary>
         /// This integer at field 2 sits between reals. Its type decides how the field is parsed and
         /// how it is written back.
         /// </summary>
         public int ペントハウス { get { return Common.GetFieldInt(lines,0,2); } set{ SetField<int>(lines,0,2,value);} }
-        public double PH最高高さ { get { return Common.GetFieldReal(lines,0,3); } set{ SetField<double>(lines,0,3,value);} }
-        public double PH階階高 { get { return Common.GetFieldReal(lines,0,4); } set{ SetField<double>(lines,0,4,value);} }
-        public double PH階床面積 { get { return Common.GetFieldReal(lines,0,5); } set{ SetField<double>(lines,0,5,value);} }
+        public double PH最高高さ { get { return GetReal(0,3); } set{ SetReal(0,3,value);} }
+        public double PH階階高 { get { return GetReal(0,4); } set{ SetReal(0,4,value);} }
+        public double PH階床面積 { get { return GetReal(0,5); } set{ SetReal(0,5,value);} }
         /// <summary>
         /// Unlike every other property here, this one passes only line index 1 with no field index,
         /// both to GetFieldStrData and to SetFieldsValue.
         /// </summary>
         public string PH床固定荷重 { get{ return Common.GetFieldStrData(lines,1); } set{SetFieldsValue(lines,1,value);} }
-        public double _87条PH階見付け面積下部Ｘ方向 { get { return Common.GetFieldReal(lines,2,0); } set{ SetField<double>(lines,2,0,value);} }
-        public double _87条PH階見付け面積下部Y方向 { get { return Common.GetFieldReal(lines,2,1); } set{ SetField<double>(lines,2,1,value);} }
-        public double _87条PH階見付け面積上部X方向 { get { return Common.GetFieldReal(lines,2,2); } set{ SetField<double>(lines,2,2,value);} }
-        public double _87条PH階見付け面積上部Y方向 { get { return Common.GetFieldReal(lines,2,3); } set{ SetField<double>(lines,2,3,value);} }
-        public double _87条PH屋根見付け面積下部X方向 { get { return Common.GetFieldReal(lines,3,0); } set{ SetField<double>(lines,3,0,value);} }
-        public double _87条PH屋根見付け面積下部Y方向 { get { return Common.GetFieldReal(lines,3,1); } set{ SetField<double>(lines,3,1,value);} }
-        public double _87条PH屋根見付け面積上部X方向 { get { return Common.GetFieldReal(lines,3,2); } set{ SetField<double>(lines,3,2,value);} }
-        public double _87条PH屋根見付け面積上部Y方向 { get { return Common.GetFieldReal(lines,3,3); } set{ SetField<double>(lines,3,3,value);} }
-        public double _46条PH階見付け面積下部Ｘ方向 { get { return Common.GetFieldReal(lines,4,0); } set{ SetField<double>(lines,4,0,value);} }
-        public double _46条PH階見付け面積下部Y方向 { get { return Common.GetFieldReal(lines,4,1); } set{ SetField<double>(lines,4,1,value);} }
-        public double _46条PH階見付け面積上部X方向 { get { return Common.GetFieldReal(lines,4,2); } set{ SetField<double>(lines,4,2,value);} }
-        public double _46条PH階見付け面積上部Y方向 { get { return Common.GetFieldReal(lines,4,3); } set{ SetField<double>(lines,4,3,value);} }
-        public double _46条PH屋根見付け面積下部X方向 { get { return Common.GetFieldReal(lines,5,0); } set{ SetField<double>(lines,5,0,value);} }
-        public double _46条PH屋根見付け面積下部Y方向 { get { return Common.GetFieldReal(lines,5,1); } set{ SetField<double>(lines,5,1,value);} }
-        public double _46条PH屋根見付け面積上部X方向 { get { return Common.GetFieldReal(lines,5,2); } set{ SetField<double>(lines,5,2,value);} }
-        public double _46条PH屋根見付け面積上部Y方向 { get { return Common.GetFieldReal(lines,5,3); } set{ SetField<double>(lines,5,3,value);} }
+        public double _87条PH階見付け面積下部Ｘ方向 { get { return GetReal(2,0); } set{ SetReal(2,0,value);} }
+        public double _87条PH階見付け面積下部Y方向 { get { return GetReal(2,1); } set{ SetReal(2,1,value);} }
+        public double _87条PH階見付け面積上部X方向 { get { return GetReal(2,2); } set{ SetReal(2,2,value);} }
+        public double _87条PH階見付け面積上部Y方向 { get { return GetReal(2,3); } set{ SetReal(2,3,value);} }
+        public double _87条PH屋根見付け面積下部X方向 { get { return GetReal(3,0); } set{ SetReal(3,0,value);} }
+        public double _87条PH屋根見付け面積下部Y方向 { get { return GetReal(3,1); } set{ SetReal(3,1,value);} }
+        public double _87条PH屋根見付け面積上部X方向 { get { return GetReal(3,2); } set{ SetReal(3,2,value);} }
+        public double _87条PH屋根見付け面積上部Y方向 { get { return GetReal(3,3); } set{ SetReal(3,3,value);} }
+        public double _46条PH階見付け面積下部Ｘ方向 { get { return GetReal(4,0); } set{ SetReal(4,0,value);} }
+        public double _46条PH階見付け面積下部Y方向 { get { return GetReal(4,1); } set{ SetReal(4,1,value);} }
+        public double _46条PH階見付け面積上部X方向 { get { return GetReal(4,2); } set{ SetReal(4,2,value);} }
+        public double _46条PH階見付け面積上部Y方向 { get { return GetReal(4,3); } set{ SetReal(4,3,value);} }
+        public double _46条PH屋根見付け面積下部X方向 { get { return GetReal(5,0); } set{ SetReal(5,0,value);} }
+        public double _46条PH屋根見付け面積下部Y方向 { get { return GetReal(5,1); } set{ SetReal(5,1,value);} }
+        public double _46条PH屋根見付け面積上部X方向 { get { return GetReal(5,2); } set{ SetReal(5,2,value);} }
+        public double _46条PH屋根見付け面積上部Y方向 { get { return GetReal(5,3); } set{ SetReal(5,3,value);} }
         
         // @@@override;
         /// <summary>
@@ -86,5 +86,11 @@
             section.strLines=Serialize().Skip(1).ToList();
             return true;
         }
+
+        /// <summary>
+        /// Real fields are addressed by line index, then field index within that line.
+        /// </summary>
+        private double GetReal(int line,int field) { return Common.GetFieldReal(lines,line,field); }
+        private void SetReal(int line,int field,double value) { SetField<double>(lines,line,field,value); }
     }
 }
